ReleaseAll disposes whatever is still registered strictly in the order it was attached. When a resource that was registered later relies on an earlier one, for instance something that still writes to a serial port while closing, the port is already gone by the time it is disposed, and the resulting exception is swallowed. Let callers say, when attaching an object, how early or late it should be released relative to others, also for an object that is already attached. The logged inventory should follow the same order. Existing callers who say nothing must keep registration order.

ReleaseAll is the last chance for resources that nobody detached. It walks the list under the lock, copies every target that is still alive into a local list called alive, clears the registry, and later goes through alive to dispose what it can. The comment above the disposal loop states the rule plainly: objects are disposed in registration order, and an exception from one Dispose does not stop the others.

Registration order is the natural default, but it is often the wrong way round for teardown. A resource built on top of another is usually created, and so attached, after the thing it depends on. With first in, first out, the foundation goes first and the dependent then has to close itself over something already closed. Since exceptions from Dispose do not stop the loop, the dependent's cleanup can fail half way with nothing to show for it.

A concrete case: a serial port is attached first and a session object that sends a closing message over that port is attached second. Under the present lines alive holds port, session, so the port is disposed and the session then tries to write to it. What I want is that the session's owner can attach it with a release order of -10, so that alive becomes session, port, and the message goes out while the port is still open.

The simplest alternative would be to reverse the walk and release last in, first out. That would fix the example without any new surface, but it silently changes the order for every existing caller, and it is still a guess: creation order and dependency order are not the same thing. An explicit value leaves today's behaviour alone and lets the few places that care say so.

Another option is to let callers declare real dependencies between objects, and sort by that graph. It needs cycle handling and extra references from one entry to another, which is a lot of machinery for a registry whose whole purpose is a best-effort sweep. A plain integer, lowest first, covers the practical cases: negative for things that must go before the ordinary ones, positive for foundations that should go last.

The order has to live with the entry, not in a side table, because entries come and go as targets are collected. I derive a small private ResourceEntry from WeakReference and give it a ReleaseOrder property. Target and IsAlive keep working as before, so Detach only needs its node types changed; its condition for pruning collected entries and the matching one stays as it is. The entry still holds its target weakly, so attaching an object with an order keeps it alive no more than attaching it without one.

For the public side I keep the one-argument Attach as its own method and add an overload taking the order, in preference to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to. SafeSerialPort attaches itself with the single argument and detaches itself the same way, and both calls continue to compile and to do what they do now.

The self-attaching port raises the question of what happens when an object is already in the list. Today a second Attach finds it by reference and does nothing. If the overload also did nothing, an owner who receives a port that has attached itself could never give it a position. So an explicit order on an already attached object updates its entry in place, while the plain call leaves whatever order is there.

That distinction is why both public methods go through a private Register taking a nullable int. Suppose an object is attached plainly, then attached with 5, then attached plainly again. The entry starts at 0, moves to 5, and stays at 5, because the last call passes null and therefore touches nothing. Had the plain overload simply passed 0, that last call would quietly undo the owner's choice. Its place among the registrations does not move either, since the entry is updated and not re-added.

In ReleaseAll the sort goes on the loop that fills alive, inside the lock. I use OrderBy because it is a stable sort: entries with equal keys keep their relative positions, which List.Sort does not promise. With nobody specifying anything, every key is 0 and the walk yields exactly the list's own sequence. With three objects A, B and C attached at 0, 5 and 0, the present lines could only give A, B, C, whereas the new ones give A, C, B.

Sorting the entries before reading their targets also leaves the race handling intact. OrderBy buffers the entries, which hold only weak references, so a target can still be collected between the sort and the read. The IsAlive and Target reads follow in the loop body just as they do now, and a null there is still possible and still has to be tolerated. System.Linq ships with the framework and needs no new reference, and default integer comparison has no overflow trouble even at the extremes of the range.

Because alive is filled in release order, the inventory text that is logged before disposal follows that order as well. I think this is right: the log then shows the sequence in which things are about to be torn down. For anyone using only the plain Attach, the sequence stays as it is today. Only one comment states the old rule, the one above the disposal loop, so it has to be corrected together with the code, and the summary at the top should mention the order too.

There are limits worth being clear about. The order is only a sequence on the calling thread; it does not wait for one resource to finish background work before the next is disposed. It also does not help if disposing one object disposes another as a side effect, although that second Dispose is normally harmless. Objects attached by something else while disposal is running land in the already emptied list and are not part of the current sweep, which is how it works now too.

A test should attach a few disposables that record their names when disposed, hold strong references to them, and call ReleaseAll. It should pin down that plain attachments come out in registration order, that a lower value goes before a default one and a higher one after it, and that ties keep registration order. It should also cover re-attachment: an explicit order on an already attached object takes effect, the object is disposed only once, and a later plain Attach does not reset it. Since the registry is static, each case should begin and end with an empty one.

@@ -3,8 +3,9 @@
  * object does not keep it alive. Detach drops an object's entry and also prunes entries whose
  * targets were collected. ReleaseAll takes strong references to the objects that are still alive
  * and empties the list, then logs how many there are with a description of each, and finally
- * disposes those that implement IDisposable. Every access to the list happens under a lock on the
- * list itself.
+ * disposes those that implement IDisposable, lowest release order first and in registration order
+ * among equals. The release order can be given when an object is attached and is zero otherwise.
+ * Every access to the list happens under a lock on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,80 @@
         /// Entries are matched by their Target reference; entries whose targets were collected stay
         /// here until Detach or ReleaseAll prunes them.
         /// </summary>
-        private static LinkedList<WeakReference> list = new LinkedList<WeakReference>();
+        private static LinkedList<ResourceEntry> list = new LinkedList<ResourceEntry>();
+
+        /// <summary>
+        /// 未指定释放顺序时使用的默认值。
+        /// </summary>
+        public const int DefaultReleaseOrder = 0;
+
+        /// <summary>
+        /// A weak reference to an attached object together with its release order. The order is
+        /// only read and written under the lock on the list.
+        /// </summary>
+        private class ResourceEntry : WeakReference
+        {
+            public ResourceEntry(object target, int releaseOrder)
+                : base(target)
+            {
+                this.ReleaseOrder = releaseOrder;
+            }
+
+            /// <summary>
+            /// 释放顺序，值越小越先释放。
+            /// </summary>
+            public int ReleaseOrder { get; set; }
+        }
 
         /// <summary>
         /// 附加一个资源实例到管理器。
         /// </summary>
         /// <param name="value">值。</param>
+        /// <remarks>
+        /// 新附加的实例使用默认释放顺序；已附加的实例保持原有的释放顺序。
+        /// </remarks>
         public static void Attach(object value)
         {
+            Register(value, null);
+        }
+
+        /// <summary>
+        /// 附加一个资源实例到管理器，并指定其释放顺序。
+        /// </summary>
+        /// <param name="value">值。</param>
+        /// <param name="releaseOrder">释放顺序，值越小越先释放，可以为负数。</param>
+        /// <remarks>
+        /// 如果实例已经附加，则只更新其释放顺序。
+        /// </remarks>
+        public static void Attach(object value, int releaseOrder)
+        {
+            Register(value, releaseOrder);
+        }
+
+        /// <summary>
+        /// Adds an entry for the object, or updates the entry it already has. A null release order
+        /// means that the caller did not give one, so an existing entry is left as it is.
+        /// </summary>
+        private static void Register(object value, int? releaseOrder)
+        {
             lock (list)
             {
-                bool exists = false;
-                foreach (WeakReference r in list)
+                ResourceEntry entry = null;
+                foreach (ResourceEntry r in list)
                 {
                     // == on object operands is reference equality, so a different object that is
                     // Equals-equal is still added; each Attach scans the whole list.
                     if (r.Target == value)
                     {
-                        exists = true;
+                        entry = r;
                         break;
                     }
                 }
 
-                if (!exists)
-                    list.AddLast(new WeakReference(value));
+                if (entry == null)
+                    list.AddLast(new ResourceEntry(value, releaseOrder ?? DefaultReleaseOrder));
+                else if (releaseOrder.HasValue)
+                    entry.ReleaseOrder = releaseOrder.Value;
             }
         }
 
@@ -62,8 +113,8 @@
             {
                 // Nodes are gathered first and removed afterwards, because LinkedList.Remove
                 // clears a removed node's Next, which would end this walk early.
-                List<LinkedListNode<WeakReference>> removeNodes = new List<LinkedListNode<WeakReference>>();                
-                for (LinkedListNode<WeakReference> n = list.First; n != null; n = n.Next) 
+                List<LinkedListNode<ResourceEntry>> removeNodes = new List<LinkedListNode<ResourceEntry>>();
+                for (LinkedListNode<ResourceEntry> n = list.First; n != null; n = n.Next)
                 {
                     // Collected entries are pruned in the same pass as the matching entry.
                     if (!n.Value.IsAlive || n.Value.Target == value)
@@ -71,7 +122,7 @@
                 }
                 if (removeNodes!=null)
                 {
-                    foreach (LinkedListNode<WeakReference> n in removeNodes)
+                    foreach (LinkedListNode<ResourceEntry> n in removeNodes)
                         list.Remove(n);
                 }     
             }
@@ -80,13 +131,18 @@
         /// <summary>
         /// 释放所有的资源。
         /// </summary>
+        /// <remarks>
+        /// 按释放顺序从小到大释放；释放顺序相同的资源按附加的先后次序释放。
+        /// </remarks>
         public static void ReleaseAll()
         {
             List<object> alive = new List<object>();
 
             lock (list)
             {
-                foreach (WeakReference r in list)
+                // OrderBy is stable, so entries with the same release order keep their registration
+                // order. Both the log text and the disposal below follow the order of alive.
+                foreach (ResourceEntry r in list.OrderBy(e => e.ReleaseOrder))
                 {
                     // The target can be collected between the IsAlive and Target reads, so the
                     // null check below still covers that race.
@@ -124,8 +180,8 @@
                 catch { }
                 #region 销毁对象资源池
 
-                // Objects are disposed in registration order, and an exception from one Dispose
-                // does not stop the others.
+                // Objects are disposed by ascending release order, in registration order among
+                // equals, and an exception from one Dispose does not stop the others.
                 foreach (object o in alive)
                 {
                     var w = o as IDisposable;
